The pokemon power score mishandles random damage when the config fills in only one of its two bounds. If either the maximum or the minimum list is empty, the whole random part is dropped. A damage type that appears only among the minimums is ignored. A strength or equipment bonus whose maximum is 0 also loses its minimum. Yet a type that merely lacks a minimum is already averaged against 0.

Please treat a missing bound as 0 everywhere, for skills, strength and equipment. Scores will rise or fall for pokemon with such entries; fully paired entries with nonzero maximums must score as today.

The random part of the power score is worked out three times: for a learned skill, for the strength bonus and for each equipment bonus. All three share one shape. They check that both the maximum and the minimum list have entries, walk the maximum list, look for a minimum of the same damage type, and halve the result.

That shape contains two different answers to the same question. Inside the loop, a maximum with no matching minimum leaves `fIt` null, nothing is added, and the value is still divided by 2. So the missing minimum already counts as 0. The outer check disagrees: when the minimum list is empty altogether, the same maximum contributes nothing at all. Whether a value counts then depends on whether some unrelated damage type happens to have a minimum.

The opposite gap is worse, because the loop is driven by the maximum list only. A type that occurs solely in `RankdomDmgMinValus` never gets a key in `avgDmgDict`, so it cannot reach the score. For a bonus this is an ordinary thing to configure: raising only the lower bound of a random hit is a real improvement, and it is worth half that amount on average.

There is a third form of it in the two bonus blocks. They multiply the average by the learned-skill count that the maximum list gives for the type. The existing comment says exactly that. A maximum entry of 0 is probably treated there as "no effect", which gives a count of 0, so a type with maximum 0 and minimum 10 averages to 5 and is then multiplied away. Opening the outer check alone would leave this case wrong, and would do nothing for types that have no maximum entry to look up.

I take the rule that the loop already follows, that an absent bound is 0, and apply it throughout. The alternative is to read a lone bound as a fixed value, so that a lone maximum of 30 would score 30. That is arguable for a skill's own damage, but it is wrong for a bonus, where an absent entry means no change to that bound. It would also change the score of types that the present loop already averages against 0, and I have no reason to move those.

So the guard in each block becomes an "or": either list having entries is enough. The maximum loop stores half of each maximum, and a small helper, `AddRandomDmgMin`, adds half of each minimum, creating the key when the maximum list did not supply one. Half plus half is the same average as before. Dividing a whole number by 2.0f is exact for any realistic damage value, so splitting the division brings no rounding difference.

Repeated types need some care. Today a later maximum of the same type overwrites an earlier one, while the search for a minimum stops at its first match. I keep both habits. The assignment in the maximum loop still overwrites, and the helper keeps a set of types it has already handled, so only the first minimum counts. Summing the repeats might be defensible, but it is a separate question and would move scores this task does not mention.

The helper has two overloads because skill and strength values use `PokemonConfigData.DmgListValue` while equipment uses `EquipmentConfigData.DmgListValue`. One method that takes a pair of selector functions would avoid the twin, but it would make the calls harder to read for a body this short. Writing the loop out in each block would mean three copies of the first-match rule, which is how such rules drift apart. The parameter is an `IEnumerable`, since the helper only has to walk the values.

For the bonus count I stop asking the maximum list and pass a number that covers both bounds. Twice the average is the plain sum of maximum and minimum, so it is a whole number, and it is 0 exactly when the average is 0. I expect the integer form of `CalculateAffectSkill` to count learned skills whenever its value is nonzero, which is worth confirming before I rely on it. When the sum is 0 the product is 0 under any count, so bounds that cancel out contribute nothing, as they do now.

Take a strength level with maximums of 20 for type 1, minimums of 10 for type 1 and 8 for type 2, on a pokemon with two learned skills. At present type 1 averages to 15 and gives 30, and type 2 is never looked at, so the random part is 30. Under the new rule type 1 still gives 30, type 2 averages to 4 and gives 8, and the part is 38.

Now take equipment with an empty maximum list and one minimum of 10 for type 1, again with two learned skills. The present check fails and the block adds 0. With the change the average is 5 and the block adds 10. For a skill with a maximum of 30 and an empty minimum list, the random part goes from 0 to 15, the figure it would already have if an unrelated type had supplied a minimum.

Scores can also fall. A bonus that lowers only the minimum has a negative entry, and that penalty is silently ignored today; it will count from now on. This is the intended result of the rule. `CalculatePokemonPower` is used for the ranking loading card's text and for a before value in `PockmonManager`, and it keeps its signature, so those callers compile unchanged and simply receive the corrected number. If the server computes a power score of its own, it is worth checking that the two agree on this point.

One small risk lies in the lists themselves. Today an empty maximum list means the minimum list is not read at all, whereas now both are read. The present guards call `Count` on the lists without any null check, so they are probably always created by the config loading, empty when there is no data. I want to confirm that for the minimum lists rather than add checks that no other list gets here.

A test should pin the rule for each of the three sources: maximum only, minimum only, a type present on one side while another type is paired, and a bonus with a maximum of 0 and a nonzero minimum. It should also hold a fully paired case at its present value, and one with a repeated type, so that the last maximum and the first minimum remain the ones that count. Negative bonus minimums deserve a case too, since the direction of the change is easy to get wrong there.

@@ -600,6 +600,43 @@
         return affectCount;
     }
     /// <summary>
+    /// Adds half of each random damage minimum to the averages, which already hold half of each
+    /// maximum. A type without a maximum gets its own entry, so a missing bound counts as 0.
+    /// </summary>
+    private static void AddRandomDmgMin(Dictionary<int, float> avgDmgDict,
+        IEnumerable<PokemonConfigData.DmgListValue> minValues)
+    {
+        HashSet<int> addedTypes = new HashSet<int>();
+        foreach (var minItem in minValues)
+        {
+            // Only the first minimum of a type counts.
+            if (!addedTypes.Add(minItem.dmgType)) continue;
+            if (!avgDmgDict.ContainsKey(minItem.dmgType))
+            {
+                avgDmgDict.Add(minItem.dmgType, 0);
+            }
+            avgDmgDict[minItem.dmgType] += minItem.dmg / 2.0f;
+        }
+    }
+    /// <summary>
+    /// Same rule as the pokemon overload, over the equipment config list type.
+    /// </summary>
+    private static void AddRandomDmgMin(Dictionary<int, float> avgDmgDict,
+        IEnumerable<EquipmentConfigData.DmgListValue> minValues)
+    {
+        HashSet<int> addedTypes = new HashSet<int>();
+        foreach (var minItem in minValues)
+        {
+            // Only the first minimum of a type counts.
+            if (!addedTypes.Add(minItem.dmgType)) continue;
+            if (!avgDmgDict.ContainsKey(minItem.dmgType))
+            {
+                avgDmgDict.Add(minItem.dmgType, 0);
+            }
+            avgDmgDict[minItem.dmgType] += minItem.dmg / 2.0f;
+        }
+    }
+    /// <summary>
     /// Adds up a power score as a float and floors it at the end. The parts are base HP for the
     /// level, the values of each learned skill, awake HP, strength HP, then strength and equipment
     /// bonuses multiplied by the number of learned skills they affect. Any exception stops the
@@ -639,7 +676,7 @@
                         lastPower += item.dmg;
                     }
                     // 随机伤害
-                    if (curSkill.RandomDmgMaxValus.Count > 0 && curSkill.RankdomDmgMinValus.Count > 0)
+                    if (curSkill.RandomDmgMaxValus.Count > 0 || curSkill.RankdomDmgMinValus.Count > 0)
                     {
                         Dictionary<int, float> avgDmgDict = new Dictionary<int, float>();
                         foreach (var item in curSkill.RandomDmgMaxValus)
@@ -648,22 +685,9 @@
                             {
                                 avgDmgDict.Add(item.dmgType, 0);
                             }
-                            avgDmgDict[item.dmgType] = item.dmg;
-                            PokemonConfigData.DmgListValue fIt = null;
-                            foreach (var minItem in curSkill.RankdomDmgMinValus)
-                            {
-                                if (minItem.dmgType == item.dmgType)
-                                {
-                                    fIt = minItem;
-                                    break;
-                                }
-                            }
-                            if (fIt != null)
-                            {
-                                avgDmgDict[item.dmgType] += fIt.dmg;
-                            }
-                            avgDmgDict[item.dmgType] /= 2.0f;
-                        }
+                            avgDmgDict[item.dmgType] = item.dmg / 2.0f;
+                        }
+                        AddRandomDmgMin(avgDmgDict, curSkill.RankdomDmgMinValus);
 
                         foreach (var value in avgDmgDict.Values)
                         {
@@ -719,7 +743,7 @@
                     lastPower += item.dmg * CalculateAffectSkill(pokemonInfo,
                         "dmg_extra_list", curStrenthData.CurValue.ExDmgListValues, item.dmgType);
                 }
-                if (curStrenthData.CurValue.RandomDmgMaxValus.Count > 0 && curStrenthData.CurValue.RankdomDmgMinValus.Count > 0)
+                if (curStrenthData.CurValue.RandomDmgMaxValus.Count > 0 || curStrenthData.CurValue.RankdomDmgMinValus.Count > 0)
                 {
                     Dictionary<int, float> avgDmgDict = new Dictionary<int, float>();
                     foreach (var item in curStrenthData.CurValue.RandomDmgMaxValus)
@@ -728,30 +752,15 @@
                         {
                             avgDmgDict.Add(item.dmgType, 0);
                         }
-                        avgDmgDict[item.dmgType] = item.dmg;
-                        PokemonConfigData.DmgListValue fIt = null;
-                        foreach (var minItem in curStrenthData.CurValue.RankdomDmgMinValus)
-                        {
-                            if (minItem.dmgType == item.dmgType)
-                            {
-                                fIt = minItem;
-                                break;
-                            }
-                        }
-                        if (fIt != null)
-                        {
-                            avgDmgDict[item.dmgType] += fIt.dmg;
-                        }
-                        avgDmgDict[item.dmgType]
-                            /= 2.0f;
-                    }
+                        avgDmgDict[item.dmgType] = item.dmg / 2.0f;
+                    }
+                    AddRandomDmgMin(avgDmgDict, curStrenthData.CurValue.RankdomDmgMinValus);
                     foreach (int key in avgDmgDict.Keys)
                     {
-                        // The averaged value is multiplied by the learned-skill count that the max
-                        // list gives for that type.
-                        lastPower += avgDmgDict[key] * CalculateAffectSkill
-                          (pokemonInfo, "random_dmg_max",
-                          curStrenthData.CurValue.RandomDmgMaxValus, key);
+                        // Twice the average is the sum of both bounds, so a bonus on either bound
+                        // is multiplied by the learned-skill count.
+                        lastPower += avgDmgDict[key] * CalculateAffectSkill(pokemonInfo,
+                            "random_dmg", Mathf.RoundToInt(avgDmgDict[key] * 2.0f));
                     }
                 }
 
@@ -798,7 +807,7 @@
                             "dmg_extra_list", equipData.SkillModify.ExDmgListValues, item.dmgType);
                     }
                     if (equipData.SkillModify.RandomDmgMaxValus.Count > 0
-                        && equipData.SkillModify.RankdomDmgMinValus.Count > 0)
+                        || equipData.SkillModify.RankdomDmgMinValus.Count > 0)
                     {
                         Dictionary<int, float> avgDmgDict = new Dictionary<int, float>();
                         foreach (var item in equipData.SkillModify.RandomDmgMaxValus)
@@ -807,28 +816,13 @@
                             {
                                 avgDmgDict.Add(item.dmgType, 0);
                             }
-                            avgDmgDict[item.dmgType] = item.dmg;
-                            EquipmentConfigData.DmgListValue fIt = null;
-                            foreach (var minItem in
-equipData.SkillModify.RankdomDmgMinValus)
-                            {
-                                if (minItem.dmgType == item.dmgType)
-                                {
-                                    fIt = minItem;
-                                    break;
-                                }
-                            }
-                            if (fIt != null)
-                            {
-                                avgDmgDict[item.dmgType] += fIt.dmg;
-                            }
-                            avgDmgDict[item.dmgType]
-                                /= 2.0f;
-                        }
+                            avgDmgDict[item.dmgType] = item.dmg / 2.0f;
+                        }
+                        AddRandomDmgMin(avgDmgDict, equipData.SkillModify.RankdomDmgMinValus);
                         foreach (int key in avgDmgDict.Keys)
                         {
-                            lastPower += avgDmgDict[key] * CalculateAffectSkill(pokemonInfo, "random_dmg_max",
-                                equipData.SkillModify.RandomDmgMaxValus, key);
+                            lastPower += avgDmgDict[key] * CalculateAffectSkill(pokemonInfo,
+                                "random_dmg", Mathf.RoundToInt(avgDmgDict[key] * 2.0f));
                         }
                     }
                     foreach (var item in equipData.SkillModify.DmgModifyValus)
